The data layer tests say almost nothing about what happens when InitDatabase runs on a file that already holds rows. Only one deleted operation row is checked, and only by a count. A real installation starts on such a file every time, so an initialisation that overwrote changed settings, refilled an edited feed curve, or lost tower and meal relations would pass unnoticed. The tests should show that written data, added keys and edited seed values outlive a second initialisation, that seeded rows are neither refilled nor doubled, and that writing still works afterwards. Existing checks stay.

Each test gets a new file, and the constructor ends by calling InitDatabase on it. That covers the first start of a program well. The case an installation meets far more often is the later start, where the same call runs on a file that already has tanks, towers, meals, changed settings and an adjusted feed curve.

One test does go there. It deletes a seeded operation row, calls DataManager.InitDatabase again and expects 397 rows from OptData.GetAll. That pins down that a missing operation row does not come back. It is a count over one table, though, so a seeding step that dropped one row and doubled another would still give 397, and the other tables are not read again after the second call.

The other tests I want to extend write through the data classes and read back within the same start. The configuration test finishes with NEW_KEY reading "2". The feed curve test reads its weights and goes straight on to Default. Neither asks what a second initialisation does to those values. Since configuration and feed rows are seeded, they are the ones a careless seeding change would most plausibly overwrite.

Take day 10 of the curve as an example. The present lines expect GetWeigh(10) to be 999 after the changes. Suppose InitDatabase came to rewrite the NORMAL curve on every start. Day 10 would be 999 before the second start and the seeded weight after it, and the present lines would pass, because they never look again. With the new lines the test fails at that point, since the curve read after the second start has to equal the one read before it.

NEW_KEY is the second example. After the two AddOne calls the present check sees "2" and the test is over. If a later start removed keys that the seed does not know, that check would still pass. Under the new lines the key is read again after the second start and must still be "2". It is then updated to 4, and after one more start it must read "4".

I put the second start into one private helper, Restart, beside the constructor and Dispose. It leaves Filename and ConnectString alone, which is the whole point: the constructor has set them, and a restart means the same file. Calling the constructor's steps again would produce a new Guid and therefore a newly seeded database without the test's rows, which is the opposite of what I need.

The helper also carries the checks that hold for any restart. It notes the number of configuration rows, the operation rows as sorted group, type and code strings, and the weights for days 1 to 200, then compares all three after InitDatabase. Comparing the operation rows by identity closes the gap a bare count leaves. Sorting them keeps the check free of any claim about row order, which is not what a restart is about.

I considered one large new test that fills every table and restarts once. It would repeat a lot of set-up that the existing tests already do, and a failure would say little about which part broke. Restarting inside the tests that already own the interesting rows keeps each expectation next to the writes that explain it. I also considered restarting in Dispose for every test, but a failing assertion there would skip the file deletion and could only check generic things.

In the first test the helper replaces the direct call, and the 397 check stays exactly as it is. The deleted row is missing from the list noted before the restart, so it must be missing afterwards too. I follow that with a few tables nothing has been written to, which must still be empty, and a further start, after which 397 must still hold. A seed that waited one start before refilling would otherwise slip through.

For the joined lists I restart after the "y0", "x1" check and read the tank order, the tower's relations and the meal data page again. Then I write once more: a tank in group g2 with No 3 must follow b in that group, and a data row "z" for g2 must head the page as "z2". This matters because an initialisation that disturbed the id sequence could leave old rows readable and still make new ones collide or sort wrongly.

The meal relation needs a little care, because GetListByMeal mixes stored values with the default the caller passes. With 10 passed in, the present lines expect day counts 10 and 30. After the restart I pass 12 instead, so the expected result is 12 and 30. The 12 shows that the branch outside the meal still takes the caller's value, and the 30 can only come from the stored relation. The restart comes before DeleteOne, since afterwards there would be no relation of that meal left to look for.

In the feed curve test the restart has to come before Default as well, or the edited weights would already be gone. I check that the count is still 181 and that the days used above give the same weights, including day 250, which takes day 200's 3000. The OTHER curve is read separately, because the helper only notes what GetWeigh returns without a curve name. A further Update of day 10 to 998 then shows that the curve can still be edited.

The expectations rest on InitDatabase creating tables only when they are absent and seeding only when there is something to seed. The existing 397 check suggests that for operation rows, and it is probably so for the rest, but that still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the data layer and not weaken the expectation, because losing a user's settings at start is precisely what these checks are for.

The cost is modest. Each restart reads two hundred weights twice and runs the initialisation again on a small local file. Nothing in the data classes has to change, and no existing assertion is removed or loosened. The only existing line that goes is the direct InitDatabase call in the first test, and the helper makes that same call in its place.

@@ -28,6 +28,35 @@
             DataManager.Filename = Path.Combine(Path.GetTempPath(), "linedata-" + Guid.NewGuid().ToString("N") + ".db");
             DataManager.ConnectString = "Data Source = " + DataManager.Filename + "; Version=3;";
             DataManager.InitDatabase();
+        }
+
+        /// <summary>
+        /// Runs InitDatabase again on the file of the current test, as the next start of the
+        /// program would. Filename and ConnectString stay as the constructor set them, so the rows
+        /// written before the call must still be there after it. The seeded tables are compared
+        /// here, because no start may refill, double or reset them.
+        /// </summary>
+        private static void Restart()
+        {
+            int configCount = ConfigData.GetAll().Count;
+            var operations = GetOperationKeys();
+            var curve = GetCurve();
+            DataManager.InitDatabase();
+            Assert.Equal(configCount, ConfigData.GetAll().Count);
+            Assert.Equal(operations, GetOperationKeys());
+            Assert.Equal(curve, GetCurve());
+        }
+
+        /// <summary>Sorted, so that only missing or doubled rows make a difference.</summary>
+        private static List<string> GetOperationKeys()
+        {
+            return OptData.GetAll().Select(o => o.Group + "/" + o.OptType + "/" + o.OptCode).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>The weights of days 1 to 200 on the default curve.</summary>
+        private static List<int> GetCurve()
+        {
+            return Enumerable.Range(1, 200).Select(d => FeedData.GetWeigh(d)).ToList();
         }
 
         public void Dispose()
@@ -81,7 +110,15 @@
             // One seeded operation row is deleted and InitDatabase runs again, and 397 remain, so
             // reseeding does not refill a row that is missing.
             OptData.DeleteOne(OptData.GetAll()[0].Group, OptData.GetAll()[0].OptType, OptData.GetAll()[0].OptCode);
-            DataManager.InitDatabase();
+            Restart();
+            Assert.Equal(397, OptData.GetAll().Count);
+            // The tables that the seed leaves empty are still empty after the second start.
+            Assert.Empty(TankData.GetList());
+            Assert.Empty(BranchData.GetList());
+            Assert.Empty(MealData.GetList(null));
+            Assert.Empty(TowerData.GetList());
+            // One more start does not bring the row back either.
+            Restart();
             Assert.Equal(397, OptData.GetAll().Count);
         }
 
@@ -124,6 +161,20 @@
             MealDataData.ToAdd(99, "y");
             // The later row y comes first, and its missing group 99 gives TankGroupNo 0.
             Assert.Equal(new[] { "y0", "x1" }, MealDataData.GetPage(1, 10).Select(m => m.Data + m.TankGroupNo));
+
+            // A second start keeps the rows, their order and the tower's relations.
+            Restart();
+            Assert.Equal(new[] { d, c, a, b }, TankData.GetList().Select(t => t.Id));
+            Assert.Equal(2, Assert.Single(BranchGroupData.GetList()).TankGroupNo);
+            Assert.Equal(new[] { a, d }, TowerData.GetTanks(t1).Select(t => t.Id).OrderBy(i => i));
+            Assert.Equal(t1, TowerData.GetByCage(a).Id);
+            Assert.Null(TowerData.GetByCage(b));
+            Assert.Equal(new[] { "y0", "x1" }, MealDataData.GetPage(1, 10).Select(m => m.Data + m.TankGroupNo));
+            // Rows added after it take their place among the old ones.
+            int e = TankData.ToAdd(new TankModel { No = 3, GroupId = g2 });
+            Assert.Equal(new[] { b, e }, TankData.GetList(g2).Select(t => t.Id));
+            MealDataData.ToAdd(g2, "z");
+            Assert.Equal(new[] { "z2", "y0", "x1" }, MealDataData.GetPage(1, 10).Select(m => m.Data + m.TankGroupNo));
         }
 
         [Fact]
@@ -211,6 +262,16 @@
             Assert.Equal(new[] { 10, 30 }, list.Select(b => b.DayCount));
             Assert.Equal(1, list[1].Group.TankGroupNo);
 
+            // The relation outlives a second start. The default passed in is 12 this time, so the
+            // 30 of b1 can only come from the stored relation.
+            Restart();
+            Assert.Equal(new[] { early, late, other }, MealData.GetList(null).Select(m => m.Id));
+            Assert.Single(MealData.GetRelations());
+            list = BranchData.GetListByMeal(late, g1, 12);
+            Assert.Equal(new[] { b2, b1 }, list.Select(b => b.Id));
+            Assert.Equal(new[] { false, true }, list.Select(b => b.IsMeal));
+            Assert.Equal(new[] { 12, 30 }, list.Select(b => b.DayCount));
+
             MealData.DeleteOne(late);
             // No relations remain, because late's relation went with it and early's list was
             // emptied before.
@@ -232,6 +293,16 @@
             // The second AddOne for the same key does not overwrite, so the first value "2" stays.
             ConfigData.AddOne("NEW_KEY", "3");
             Assert.Equal("2", ConfigData.GetOne("NEW_KEY"));
+
+            // A second start neither resets the changed seeded keys nor drops the added one.
+            Restart();
+            Assert.Equal("45", ConfigData.GetOne(ConfigData.ALARM_WATER));
+            Assert.Equal("50", ConfigData.GetOne(ConfigData.ALARM_CHARGE));
+            Assert.Equal("2", ConfigData.GetOne("NEW_KEY"));
+            // NEW_KEY exists now, so an update reaches it, and the new value is kept as well.
+            ConfigData.UpdateValue("NEW_KEY", 4);
+            Restart();
+            Assert.Equal("4", ConfigData.GetOne("NEW_KEY"));
         }
 
         [Fact]
@@ -253,6 +324,19 @@
             Assert.Equal(new[] { 999, 50, 50, 2800, 3000 }, new[] { 10, 1, 0, 190, 250 }.Select(d => FeedData.GetWeigh(d)));
             // The OTHER curve has only day 5, so day 9 takes its 70.
             Assert.Equal(70, FeedData.GetWeigh(9, "OTHER"));
+
+            // A second start leaves the edited curve as it is; only Default below restores it.
+            Restart();
+            Assert.Equal(181, FeedData.GetList().Count);
+            Assert.Equal(new[] { 999, 50, 50, 2800, 3000 }, new[] { 10, 1, 0, 190, 250 }.Select(d => FeedData.GetWeigh(d)));
+            // Restart compares the default curve only, so OTHER is read here.
+            Assert.Single(FeedData.GetList("OTHER"));
+            Assert.Equal(70, FeedData.GetWeigh(9, "OTHER"));
+            // The curve can still be edited, without a new row for the day.
+            FeedData.Update(10, 998, "NORMAL");
+            Assert.Equal(998, FeedData.GetWeigh(10));
+            Assert.Equal(181, FeedData.GetList().Count);
+
             // Default restores the NORMAL curve to its 180 seeded rows and day 10's seeded weight,
             // and leaves the OTHER row in place.
             FeedData.Default("NORMAL");
